The final snapshot of a queue is fixed once construction ends. The final spooler state is read straight after the spooler is made to run. The final port name and IP are a copy of the initial values. When a fix later moves the queue to another port, only the initial snapshot changes, and the final one keeps the old port and IP. So "final" values never show what the machine looks like after the fixes. Callers need a way to read the changeable values again into the final snapshots, and to send a port update to the final snapshot too. The initial values must not change.

Today the queue-name constructor fills the initial snapshot and then fills the final one. The final spooler state is read with ServiceUtil.GetServiceStatus("Spooler") straight after EnsureSpoolerRunning. The final print-queue data is made by PrintQueueData.ShallowCopy() once every initial value is known. Nothing in the class writes to either final object after that. The only later mutator, UpdatePortData, sets PortName and IpAddress on PrintQueueData, and its own comment says that finalPrintQueueData keeps its old port and IP. Issues that work on the port, such as the port-mismatch and printer-offline handling, call UpdatePortData(matchingPortName). After such a fix, the initial snapshot shows the new port and the final snapshot shows the old one. That is backwards from what the two names promise.

Other members of the final snapshot are already updated by callers after a fix, for example finalPrintQueueData.numJobsStuckInQueue, finalPrintQueueData.printQueueStatus and finalPrintSubSystem.printerState. So the pattern "initial is read before, final is written after" already holds for those fields. Only the port data and the spooler state lack a way to be brought up to date, and those values are exactly what this class gathers itself.

I want two things. The first is a way for a caller that switches the port to also send that switch into the final snapshot. The second is a single call that reads again the values a fix can change and stores them only in the final snapshots: the spooler state and the queue's current port name and IP.

For the first, I give UpdatePortData an optional applyToFinal parameter that defaults to false. Every existing call passes only the port name, so it compiles unchanged and still updates just the initial snapshot, as it does now. With true, the port name and the IP that were just read are copied onto finalPrintQueueData, when that object exists. I copy the values already stored on PrintQueueData so the IP read does not run twice. I also do not want the two snapshots to differ only because a second read happened to give a different answer.

For the second, I add RefreshFinalSnapshot, which returns a bool. It reads the spooler status again through the same ServiceUtil.GetServiceStatus("Spooler") and WinServiceState.GetServiceStateName calls the constructor uses, and it writes the result into finalPrintSubSystem.spoolerState. For the port, it calls CommonUtil.GetDeviceContainerProperties again for the queue. It takes the PortName from the fresh result and resolves its IP with PortUtil.ReadPrinterPortIpAddress. The constructor uses both calls in the same way for the initial values, so the final values come from the same source as the initial ones.

The queue name is a question of its own. The constructor gets it as a parameter but does not keep it. I could rely on PrintQueueData.QueueName, and a caller already passes that to PrintUtil.GetPrintQueueInfo, so it is probably the same string. But I would rather not assume that the container properties hand back exactly the name the lookup was made with. So I keep the constructor's argument in a private field, queueNameAtCreation, and fall back to PrintQueueData.QueueName only when that field is blank. The fallback covers an object built with the parameterless constructor whose PrintQueueData a caller set later, since the property has a public setter inside the assembly.

Roam queues need care. The constructor resolves the current port's IP only inside the non-roam branch, and roam queues get the fixed ModelName "RoamQueue" with no port work. The refresh follows that rule and leaves port data alone when PrintQueueData.IsRoamQueue is true. Otherwise a refresh could fill in an IP for a roam queue that the initial snapshot never had, and comparing the two would suggest a change that no fix made.

On failure the refresh follows the constructor and catches, logs with LoggerUtil.LogException, and does not throw. Unlike the constructor, it does not touch diagnosticDataException. That field is documented as set only by the constructor for the RPC-server-unavailable case, and a caller passes it to SetDiagnoseFailed, so a late refresh must not change how a diagnosis is judged. I return false instead, so the caller can tell that the final values may be stale. The spooler read and the port read sit in separate try blocks, so a failed port lookup does not throw away a good spooler reading. I read the port name and IP into locals and assign both only after both reads have worked. That way a failed IP read never leaves a new port name beside the old IP. When the container lookup returns null, which means the queue is gone, the final port data stays as it was and the result is false.

Null handling follows from the two constructors. The parameterless one leaves PrintQueueData and finalPrintQueueData null, so on such an object the refresh only updates the spooler state. I say so in that constructor's summary. The queue-name constructor always sets finalPrintQueueData to at least an empty PrintQueue, but PrintQueueData can be null when the lookup found nothing. In that case the port part is skipped. finalPrintSubSystem is normally created in both constructors. It could be missing only if creating the subsystem objects threw, so I create it on demand before writing the spooler state.

I am not rebuilding finalPrintQueueData with a new ShallowCopy. That would wipe values that callers have already written into the final snapshot, such as numJobsStuckInQueue or printQueueStatus. Only the port name, the IP and the spooler state are overwritten. The initial snapshot is never written by the refresh.

Some comments become false and need mending. The summary on finalPrintQueueData should say which members write to it after construction. The UpdatePortData summary must describe the new option instead of stating flatly that the final snapshot keeps its old port. The constructor's spooler comment says the final state is read afterwards. That stays true, but it should note that a refresh may later replace it.

A worked case shows the difference. Say the constructor finds PortName "WSD-1234" and the spooler stopped before the call, so PrintSubSystem.spoolerState and finalPrintSubSystem.spoolerState hold the names for stopped and running. Both print-queue snapshots hold "WSD-1234" and the IP ReadPrinterPortIpAddress gave for it. A fix then calls UpdatePortData("IP_10.0.0.5"). Today PrintQueueData.PortName becomes "IP_10.0.0.5" while finalPrintQueueData.PortName stays "WSD-1234". With UpdatePortData("IP_10.0.0.5", true), both become "IP_10.0.0.5" and share the same IP. If the spooler later stops again and RefreshFinalSnapshot runs, finalPrintSubSystem.spoolerState changes to the stopped name, PrintSubSystem.spoolerState keeps its first value, and the final port data matches what the container properties now report.

Tests should pin down several cases. A call without the flag changes only PrintQueueData. With the flag, the final snapshot gets the same port name and IP. The refresh never changes any initial field. A roam queue's final port data is left as it was. A failing IP read leaves both final port fields unchanged and returns false. A null lookup result returns false. Fields written by callers into finalPrintQueueData, such as numJobsStuckInQueue, survive a refresh.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Starts as a separate shallow copy of PrintQueueData. All PrintQueue properties are
         /// strings, bools or ints, so assigning a property on one object does not change the other.
+        /// After construction, this class writes to it only through UpdatePortData with
+        /// applyToFinal set and through RefreshFinalSnapshot.
         /// </summary>
         internal PrintQueue finalPrintQueueData { get; set; }
         internal PrintSubSystem PrintSubSystem { get; set; }
@@ -34,24 +36,35 @@
         internal PrintHealthMonitorData finalPrintHealthMonitorData { get; set; }
         internal Device RealDeviceData { get; set; }
 
+        // Name given to the queue-name constructor, kept so the final snapshot can be read again.
+        private string queueNameAtCreation;
+
         internal void UpdateDeviceData(Device device)
         {
             RealDeviceData = device;
         }
 
         /// <summary>
-        /// Needs PrintQueueData to be set, which the parameterless constructor does not do. Only
-        /// the initial snapshot is updated; finalPrintQueueData keeps its old port and IP.
-        /// </summary>
-        internal void UpdatePortData(string portName)
+        /// Needs PrintQueueData to be set, which the parameterless constructor does not do. By
+        /// default only the initial snapshot is updated and finalPrintQueueData keeps its old port
+        /// and IP. When applyToFinal is true and finalPrintQueueData is set, the same port name
+        /// and IP are copied onto it as well.
+        /// </summary>
+        internal void UpdatePortData(string portName, bool applyToFinal = false)
         {
             PrintQueueData.PortName = portName;
             PrintQueueData.IpAddress = PortUtil.ReadPrinterPortIpAddress(portName);
+            if (applyToFinal && finalPrintQueueData != null)
+            {
+                finalPrintQueueData.PortName = PrintQueueData.PortName;
+                finalPrintQueueData.IpAddress = PrintQueueData.IpAddress;
+            }
         }
 
         /// <summary>
         /// Creates the subsystem and health-monitor pairs, but leaves both print-queue snapshots
-        /// and RealDeviceData null.
+        /// and RealDeviceData null. RefreshFinalSnapshot on such an object only refreshes the
+        /// spooler state.
         /// </summary>
         public DiagnosticsData()
         {
@@ -65,6 +78,7 @@
         internal DiagnosticsData(string printQueueName)
         {
             LoggerUtil.LogEntry("printQueueName=" + printQueueName);
+            queueNameAtCreation = printQueueName;
 
             // Created before the try block so the final snapshot is a non-null empty PrintQueue
             // even if the lookup returns null or throws.
@@ -86,7 +100,7 @@
 
                     // spoolerStateBefore receives the state from before the call, and the final
                     // state is read afterwards, so comparing the pair shows whether the spooler's
-                    // state changed.
+                    // state changed. RefreshFinalSnapshot may later replace the final state.
                     ServiceUtil.EnsureSpoolerRunning(out spoolerStateBefore);
                     PrintSubSystem.spoolerState = WinServiceState.GetServiceStateName(spoolerStateBefore);
                     finalPrintSubSystem.spoolerState = WinServiceState.GetServiceStateName(ServiceUtil.GetServiceStatus("Spooler"));
@@ -217,5 +231,65 @@
             // Reached on both success and failure because every exception is caught above.
             LoggerUtil.LogExit();
         }
+
+        /// <summary>
+        /// Reads again the values that a fix can change and stores them in the final snapshots
+        /// only: the spooler state in finalPrintSubSystem and, for queues that are not roam
+        /// queues, the current port name and its IP address in finalPrintQueueData. Initial values
+        /// are never touched, and other final values are kept. The print-queue part is skipped
+        /// when PrintQueueData or finalPrintQueueData is null. Returns false if a read failed or
+        /// the queue was not found; failures are logged and not thrown.
+        /// </summary>
+        internal bool RefreshFinalSnapshot()
+        {
+            LoggerUtil.LogEntry("queueNameAtCreation=" + queueNameAtCreation);
+            bool refreshed = true;
+
+            try
+            {
+                if (finalPrintSubSystem == null)
+                {
+                    finalPrintSubSystem = new Shared.PrintSubSystem();
+                }
+                finalPrintSubSystem.spoolerState = WinServiceState.GetServiceStateName(ServiceUtil.GetServiceStatus("Spooler"));
+            }
+            catch (Exception ex)
+            {
+                refreshed = false;
+                LoggerUtil.LogException(ex);
+            }
+
+            // Roam queues never had their port IP resolved, so their port data is left alone.
+            if (PrintQueueData != null && finalPrintQueueData != null && !(PrintQueueData.IsRoamQueue))
+            {
+                try
+                {
+                    string queueName = string.IsNullOrWhiteSpace(queueNameAtCreation) ? PrintQueueData.QueueName : queueNameAtCreation;
+                    PrintQueue currentQueueData = CommonUtil.GetDeviceContainerProperties(queueName);
+                    if (currentQueueData != null)
+                    {
+                        // Both values are read before either is stored, so a failed IP read never
+                        // leaves a new port name next to an old IP.
+                        string currentPortName = currentQueueData.PortName;
+                        string currentIpAddress = PortUtil.ReadPrinterPortIpAddress(currentPortName);
+                        finalPrintQueueData.PortName = currentPortName;
+                        finalPrintQueueData.IpAddress = currentIpAddress;
+                        LoggerUtil.LogInfo("Final snapshot refreshed PortName [" + currentPortName + "] IpAddress [" + currentIpAddress + "]");
+                    }
+                    else
+                    {
+                        refreshed = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    refreshed = false;
+                    LoggerUtil.LogException(ex);
+                }
+            }
+
+            LoggerUtil.LogExit();
+            return refreshed;
+        }
     }
 }
